The warehouse module can only open one document per entered number, and each call overwrites the previously fetched result. An operator holding several documents has to open them one after another and answer the post-scan question each time. A saved warehouse list is the only way to see several together.

Make it possible to load a set of document numbers into one display result, with a single post-scan question for the whole set. Callers must be able to tell which numbers matched nothing and which matched more than one document. Comparing source positions with stored ones should also accept several documents. Opening a single document or a saved list must keep returning what it returns now.

PobierzDokument takes one number, puts the source's answer into PobraneDokumenty and builds the DataSet from the first row of that answer. Calling it for a second number replaces PobraneDokumenty and yields a separate DataSet. So when somebody wants three documents on the screen together, the module offers nothing beyond opening a saved list that already contains them.

The list path proves that the chain itself has no such limit. PobierzZawartoscListyMagazynowej turns every row of its document table into a list, hands the whole list to SprawdzKrokiPoSkanowaniu, and then passes the same list to PobierzPozycje on the source. The post-scan step and the position fetch therefore already cope with several rows from one table. What is missing is an entry point that starts from several numbers.

The two existing methods also spell out the same five steps separately: the post-scan question, the position fetch, the read of stored completion data, filling the positions, and computing the document state. Adding a third copy would be the cheapest start and the worst result, because the order of those steps matters: positions are fetched after the post-scan step may have changed the documents. I move the sequence into PrzygotujDaneDoWyswietlenia and let all three entry points use it.

That shared method needs two arguments, not one. PobierzDokument derives its daneZrodla from every returned row although only the first row is displayed, while the list path derives it from the positions saved on the list. If I recomputed it from the displayed rows, stored data could be looked up for a different set in both cases. Passing it in keeps each caller's choice, and extracting it before the call keeps it ahead of the post-scan question, as now.

I considered having the new method call PobierzDokument in a loop and merge the resulting DataSets. That would ask for an action code once per document whenever asking is enabled, which is exactly the chore to remove. It would also read the history once per document. Collecting the rows first and running the chain once gives one question and one history read for the set.

The rows come from separate lookups, so each belongs to its own table. I would rather not hand the source a mixture of rows from different tables, since both present paths give it rows from a single one. PolaczPierwszeDokumenty therefore clones the structure of the first non-empty answer and imports the first row of each answer. Clone also keeps the table name, so the combined table is named the way the source names it for a single number.

Taking the first row per number matches what PobierzDokument does, and I keep that rule so a number means the same document whether it is opened alone or in a set. The weakness is that today nothing points out that further rows were ignored, unless the caller counts the rows in PobraneDokumenty. In a combined table that count no longer says anything about one number. So the module records ambiguous numbers in NiejednoznaczneNumery and unmatched ones in NieznalezioneNumery, and leaves it to the caller how to present them.

PobierzDokument has to refresh those two lists as well. Otherwise a caller that loads a set and then opens a single document would read results belonging to the earlier search. For a single number the lists hold at most that number, and the null return for no match stays as it is. Loading a saved list does not touch them, just as it does not replace PobraneDokumenty.

Take the input "A/1", " A/1 ", an empty string, "B/2" and "C/3", where the source has one document for the first, none for "B/2" and two for "C/3". Today a caller makes separate calls: "A/1" gives a DataSet, "B/2" gives null, "C/3" gives another DataSet, and PobraneDokumenty ends up holding only the two rows of "C/3". With the new method the source is asked three times, PobraneDokumenty holds two rows, NieznalezioneNumery holds "B/2", NiejednoznaczneNumery holds "C/3", and one DataSet is prepared from both documents.

Trimming, dropping blanks and removing repeats happen only for the set, because such input probably comes from pasted or scanned lines. PobierzDokument keeps passing its argument on untouched. Two different numbers could still lead to the same document if the source searches more than one field, so a row equal in all values to one already taken is skipped through DataRowComparer. I do not compare by number alone, since one number returning several rows already shows that it need not be unique.

If nothing matches, or only blanks are given, the new method returns null like the two existing ones, and it does so before any question is asked. PobraneDokumenty is then an empty table rather than null, so reading its row count stays safe. If a lookup throws partway, neither the table nor the two lists have been replaced yet, because all answers are gathered before anything is stored.

The comparison of positions also works on one DataRow today. For several documents I add an overload that runs the existing comparison for each one and returns the results keyed by the document row. Comparing all positions in one go would save some reads, but the result would be a flat list in which the document has to be worked out again. I would also first have to check that the comparison never pairs positions across documents.

For current callers nothing needs to change. The view model passes one number to PobierzDokument, one list number to PobierzZawartoscListyMagazynowej and a single row to SprawdzRozbieznosci, and all of these signatures stay. The order of calls into the source and the history inside the first two is preserved too. The screen that would use the set still has to be written separately.

Tests should pin down the example above, including the trimmed repeat, and check that the action question appears exactly once for two found documents when asking is enabled. Another should load a set with an unmatched number and then a single good one, and expect both number lists to be empty afterwards. For PobierzDokument with two matching rows, I would assert that the history is still queried with source data from both while the position fetch receives one row. A last one should show that the multi-document comparison returns one entry per row, equal to what the single call gives.

@@ -1,8 +1,9 @@
 /*
- * Loads a warehouse document by number, or a saved warehouse list by its number, and turns it into
- * a DataSet for display. Both paths run the same chain: optionally apply a post-scan state action,
- * fetch positions from the source, fill them with stored completion data and compute the document
- * state. The module also saves and prints lists, stores position states, compares source positions
+ * Loads a warehouse document by number, a set of documents by their numbers, or a saved warehouse
+ * list by its number, and turns it into a DataSet for display. All paths run the same chain, kept
+ * in PrzygotujDaneDoWyswietlenia: optionally apply a post-scan state action, fetch positions from
+ * the source, fill them with stored completion data and compute the document state. The module
+ * also saves and prints lists, stores position states, compares source positions
  * with stored ones and deletes stored document states after confirmation. The post-scan settings
  * are read in the constructor, so SprawdzKrokiPoSkanowaniu can rely on them in every later call.
  */
@@ -120,9 +121,21 @@
         }
 
         /// <summary>
-        /// Replaced on every PobierzDokument call, including when no row matched.
+        /// Replaced on every PobierzDokument and PobierzDokumentyPoNumerach call, including when
+        /// no row matched. After PobierzDokumentyPoNumerach it holds one row per found document.
         /// </summary>
         public DataTable PobraneDokumenty { get; private set; }
+
+        /// <summary>
+        /// numery z ostatniego wyszukiwania po numerze, dla ktorych nie znaleziono dokumentu
+        /// </summary>
+        public List<string> NieznalezioneNumery { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// numery z ostatniego wyszukiwania po numerze, do ktorych pasuje wiecej niz jeden
+        /// dokument - do wyswietlenia trafia wtedy tylko pierwszy z nich
+        /// </summary>
+        public List<string> NiejednoznaczneNumery { get; private set; } = new List<string>();
 
         /// <summary>
         /// pobieranie dokumentu z systemu + dodatkowe czynności wykonywane w trakcie pobierania
@@ -133,6 +146,10 @@
         {
             //pobierz dokument z wprowadzonym numerem
             PobraneDokumenty = _zrodlo.PobierzDokumentPoNumerze(numerDokumentu);
+            ZapamietajWynikiWyszukiwania(new List<KeyValuePair<string, DataTable>>
+            {
+                new KeyValuePair<string, DataTable>(numerDokumentu, PobraneDokumenty)
+            });
             // With no matching document the result is null rather than an empty DataSet, so
             // callers must check for it.
             if (PobraneDokumenty.Rows.Count == 0)
@@ -141,38 +158,95 @@
             // wyciagniecie danych do odczytania danych o kompletacji pozycji
             List<DaneZrodla> daneZrodla = WyciagnijDaneZrodla.ZDokumentow(PobraneDokumenty);
             // Only the first matching row goes on to the post-scan step and the position fetch,
-            // while daneZrodla above covers every returned row.
+            // while daneZrodla above covers every returned row. NiejednoznaczneNumery tells the
+            // caller that there were more rows than the one displayed.
             List<DataRow> dokument = new List<DataRow>
             {
                 PobraneDokumenty.Rows[0]
             };
 
-            //sprawdz operacje krokowe - po sprawdzeniu ewentualnie zmodyfikuj dokument
-            SprawdzKrokiPoSkanowaniu(dokument);
-
-            //pobierz pozycje dokumentu
-            List<DaneZrodla> daneZrodlaPozycji;
-            // The returned DataSet is expected to hold the TabMag.POZYCJE and TabMag.DOKUMENTY
-            // tables indexed below.
-            DataSet daneDoWyswietlenia = _zrodlo.PobierzPozycje(dokument, out daneZrodlaPozycji);
-
-            //pobierz dane o pozycjach magazynu dla dokumentow
-            List<PozycjaKompletacji> kompletacjaPozycji = _historia.PobierzPozycjeDlaDokumentow(daneZrodla);
-
-            // uzupelnij informacje o rozmiarach
-            ZarzadzaniePozycjami.Uzupelnij(daneDoWyswietlenia.Tables[TabMag.POZYCJE], kompletacjaPozycji);
-
-            // Uses the same completion list that filled the positions, so document state and
-            // position data come from one read of the history.
-            WyznaczStanDokumentu.DlaListy(daneDoWyswietlenia.Tables[TabMag.DOKUMENTY], kompletacjaPozycji);
-
-            return daneDoWyswietlenia;
+            return PrzygotujDaneDoWyswietlenia(dokument, daneZrodla);
+        }
+
+        /// <summary>
+        /// pobieranie wielu dokumentow naraz - pytanie o akcje po skanowaniu pada raz dla calosci
+        /// </summary>
+        /// <param name="numeryDokumentow">numery dokumentow; puste i powtorzone sa pomijane</param>
+        /// <returns>wspolne dane do wyswietlenia albo null, gdy nie znaleziono zadnego dokumentu</returns>
+        public DataSet PobierzDokumentyPoNumerach(IEnumerable<string> numeryDokumentow)
+        {
+            // Blank entries and repeats are dropped, so the source is asked once per number.
+            List<string> numery = numeryDokumentow
+                .Where(x => string.IsNullOrWhiteSpace(x) == false)
+                .Select(x => x.Trim())
+                .Distinct()
+                .ToList();
+
+            // All answers are gathered before any property changes, so a failing lookup leaves the
+            // previous search result untouched.
+            List<KeyValuePair<string, DataTable>> wyniki = numery
+                .Select(x => new KeyValuePair<string, DataTable>(x, _zrodlo.PobierzDokumentPoNumerze(x)))
+                .ToList();
+
+            PobraneDokumenty = PolaczPierwszeDokumenty(wyniki.Select(x => x.Value).ToList());
+            ZapamietajWynikiWyszukiwania(wyniki);
+
+            // Null for no match, the same as in PobierzDokument.
+            if (PobraneDokumenty.Rows.Count == 0)
+                return null;
+
+            List<DaneZrodla> daneZrodla = WyciagnijDaneZrodla.ZDokumentow(PobraneDokumenty);
+            List<DataRow> dokumenty = new List<DataRow>(PobraneDokumenty.AsEnumerable());
+
+            return PrzygotujDaneDoWyswietlenia(dokumenty, daneZrodla);
+        }
+
+        /// <summary>
+        /// zapamietanie numerow bez dokumentu oraz numerow pasujacych do wielu dokumentow
+        /// </summary>
+        /// <param name="wyniki">szukany numer i tabela zwrocona dla niego przez zrodlo</param>
+        private void ZapamietajWynikiWyszukiwania(List<KeyValuePair<string, DataTable>> wyniki)
+        {
+            NieznalezioneNumery = wyniki
+                .Where(x => x.Value.Rows.Count == 0)
+                .Select(x => x.Key)
+                .ToList();
+            NiejednoznaczneNumery = wyniki
+                .Where(x => x.Value.Rows.Count > 1)
+                .Select(x => x.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// zlozenie pierwszych dokumentow z kazdego wyniku w jedna tabele
+        /// </summary>
+        /// <param name="wyniki">tabele zwrocone przez zrodlo dla kolejnych numerow</param>
+        /// <returns>tabela z dokumentami, pusta gdy nic nie znaleziono</returns>
+        private DataTable PolaczPierwszeDokumenty(List<DataTable> wyniki)
+        {
+            DataTable wzor = wyniki.FirstOrDefault(x => x.Rows.Count > 0) ?? wyniki.FirstOrDefault();
+            if (wzor == null)
+                return new DataTable();
+
+            // Clone copies the columns and the table name, but no rows.
+            DataTable polaczone = wzor.Clone();
+            foreach (DataTable wynik in wyniki.Where(x => x.Rows.Count > 0))
+            {
+                DataRow pierwszy = wynik.Rows[0];
+                // Two different numbers may lead to the same document; it is taken only once.
+                if (polaczone.AsEnumerable().Contains(pierwszy, DataRowComparer.Default))
+                    continue;
+
+                polaczone.ImportRow(pierwszy);
+            }
+
+            return polaczone;
         }
 
         /// <summary>
         /// sprawdzenie czy mozna wykonywac akcje po skanowaniu, jezeli tak to wykonywanie    
         /// </summary>
-        /// <param name="listaPobranychDokumentow"></param>
+        /// <param name="listaPobranychDokumentow">wszystkie dokumenty do wyswietlenia; pytanie pada raz dla calej listy</param>
         private void SprawdzKrokiPoSkanowaniu(List<DataRow> listaPobranychDokumentow)
         {
             // Actions run only when asking is enabled in the settings and the version feature flag
@@ -224,6 +298,40 @@
             }
         }
 
+        /// <summary>
+        /// wspolna czesc pobierania dokumentu, zestawu dokumentow i listy magazynowej
+        /// </summary>
+        /// <param name="dokumenty">dokumenty do wyswietlenia, wszystkie z jednej tabeli</param>
+        /// <param name="daneZrodla">dane zrodla, dla ktorych odczytywana jest zapisana kompletacja</param>
+        /// <returns>dane do wyswietlenia</returns>
+        private DataSet PrzygotujDaneDoWyswietlenia(List<DataRow> dokumenty, List<DaneZrodla> daneZrodla)
+        {
+            // daneZrodla is passed separately because it need not match the displayed rows:
+            // PobierzDokument takes it from every matched row, a saved list from its positions.
+
+            //sprawdz operacje krokowe - po sprawdzeniu ewentualnie zmodyfikuj dokumenty
+            SprawdzKrokiPoSkanowaniu(dokumenty);
+
+            //pobierz pozycje dokumentow
+            List<DaneZrodla> daneZrodlaPozycji;
+            // Fetched after the post-scan step, from the same rows that it may have changed. The
+            // returned DataSet is expected to hold the TabMag.POZYCJE and TabMag.DOKUMENTY tables
+            // indexed below.
+            DataSet daneDoWyswietlenia = _zrodlo.PobierzPozycje(dokumenty, out daneZrodlaPozycji);
+
+            //pobierz dane o pozycjach magazynu dla dokumentow
+            List<PozycjaKompletacji> kompletacjaPozycji = _historia.PobierzPozycjeDlaDokumentow(daneZrodla);
+
+            // uzupelnij informacje o rozmiarach
+            ZarzadzaniePozycjami.Uzupelnij(daneDoWyswietlenia.Tables[TabMag.POZYCJE], kompletacjaPozycji);
+
+            // Uses the same completion list that filled the positions, so document state and
+            // position data come from one read of the history.
+            WyznaczStanDokumentu.DlaListy(daneDoWyswietlenia.Tables[TabMag.DOKUMENTY], kompletacjaPozycji);
+
+            return daneDoWyswietlenia;
+        }
+
         public void DrukujRaport(object grid, DataTable pozycjeDoZapisania, UstawieniaWydrukuListyMagazynowejBase ustWydruku, NazwyPlikowZLayoutem nazwyPlikowZLayoutem)
         {
             // The grid must be a DevExpress GridControl; any other object makes this cast throw
@@ -269,27 +377,11 @@
             // below.
             dokument.TableName = TabMag.DOKUMENTY;
 
-            //sprawdz operacje krokowe - po sprawdzeniu ewentualnie zmodyfikuj dokument
-            List<DataRow> listaDokumentow = new List<DataRow>(dokument.AsEnumerable());
             // Unlike PobierzDokument, every document of the list goes through the post-scan action
             // and the position fetch.
-            SprawdzKrokiPoSkanowaniu(listaDokumentow);
-
-            // pobranie pozycji dokumentu
-            List<DaneZrodla> daneZrodlaPozycji;
-            // Positions are fetched for all documents referenced by the list, from the same rows
-            // that the post-scan step may have changed.
-            DataSet daneDoWyswietlenia = _zrodlo.PobierzPozycje(listaDokumentow, out daneZrodlaPozycji);
-
-            //pobierz dane o pozycjach magazynu dla dokumentow
-            List<PozycjaKompletacji> kompletacjaPozycji = _historia.PobierzPozycjeDlaDokumentow(daneZrodla);
-
-            // uzupelnij informacje o rozmiarach
-            ZarzadzaniePozycjami.Uzupelnij(daneDoWyswietlenia.Tables[TabMag.POZYCJE], kompletacjaPozycji);
-
-            WyznaczStanDokumentu.DlaListy(daneDoWyswietlenia.Tables[TabMag.DOKUMENTY], kompletacjaPozycji);
-
-            return daneDoWyswietlenia;
+            List<DataRow> listaDokumentow = new List<DataRow>(dokument.AsEnumerable());
+
+            return PrzygotujDaneDoWyswietlenia(listaDokumentow, daneZrodla);
         }
 
         public void ZmienStanPozycji(StanPozycjiKompletacjiZMagazynu stanDocelowy, DataRow wierszPozycji)
@@ -350,6 +442,25 @@
             return ZarzadzaniePozycjami.SprawdzRozbieznosci(pozycjePrzedObsluga, kompletacjaPozycji, false);
         }
 
+        /// <summary>
+        /// sprawdzenie rozbieznosci dla wielu dokumentow, np. pobranych jednym zestawem numerow
+        /// </summary>
+        /// <param name="dokumentyDoSprawdzenia">dokumenty do sprawdzenia</param>
+        /// <returns>rozbieznosci osobno dla kazdego dokumentu</returns>
+        public Dictionary<DataRow, List<RozbieznoscPorownaniaPozycji>> SprawdzRozbieznosci(List<DataRow> dokumentyDoSprawdzenia)
+        {
+            Dictionary<DataRow, List<RozbieznoscPorownaniaPozycji>> rozbieznosci = new Dictionary<DataRow, List<RozbieznoscPorownaniaPozycji>>();
+
+            // Each document is compared on its own, so positions of different documents are never
+            // matched with each other and every result stays tied to its row.
+            foreach (DataRow dokument in dokumentyDoSprawdzenia)
+            {
+                rozbieznosci[dokument] = SprawdzRozbieznosci(dokument);
+            }
+
+            return rozbieznosci;
+        }
+
         public void UsunStanDokumentu(DataRow dokument)
         {
             DaneZrodla daneDoUsuniecia = WyciagnijDaneZrodla.ZDokumentu(dokument);
